The wait window cannot tell its caller whether the user gave up. Pressing the button or Escape ends ShowDialog with DialogResult.Cancel. So does the caller's own Close() once the work finishes. A caller that starts work and shows the window therefore cannot know whether to abandon the work or use its result. The window should report, without changing what ShowDialog returns, that the user cancelled while the work was still running. It should do this both as something the caller can check afterwards and as a notification at the moment it happens. Pressing the button after the work is done must not count as a cancellation.

Today the button has DialogResult.Cancel and is also the form's CancelButton, so Escape presses it too. Button_Click only closes the window when it is modeless. When it is modal, the button's DialogResult ends the loop. The class comment says plainly that ShowDialog returns DialogResult.Cancel whether the user pressed the button or the caller closed the window with Close(). Those two endings mean opposite things to a caller: one means "stop, the user gave up", the other means "the work is finished". The window itself records nothing that separates them.

The callers use the window in both roles. Some show it with the button labelled Cancel while work runs and later call Close() themselves. Others, such as the wizard, switch it to an OK button and hide the progress bar once the work is done. In the first role a cancellation matters. In the second the button merely dismisses a finished result.

Changing the DialogResult of the button, for example to Abort for a cancellation, would look like the direct fix. But the documented contract is that ShowDialog returns Cancel, and existing callers probably compare against that value, so I keep it exactly as it is. Instead the window gains a read-only CancelledByUser flag and a Cancelled event. The flag suits callers that check after ShowDialog returns. The event suits callers that must stop background work immediately, for example when the window is modeless.

I also need to decide when a button press is a cancellation. The window already has a notion of "done": HideProgressBar(true) is documented as what happens once the work is done, and the OK-button callers call it. So I track a waiting state in a private field that starts true and is set to !hide in HideProgressBar. I use a field rather than reading m_ProgressBar.Visible, because Visible also reports false while the form itself is not yet shown. A press while waiting is a cancellation. A press after HideProgressBar(true) is not. Calling HideProgressBar(false) makes the window count cancellations again, which matches the "or shows it again" wording. I extend that method's comment to say so.

In Button_Click the cancellation is recorded before anything closes. The WinForms button sets the form's DialogResult and then raises Click, and the modal loop only ends after the handler returns. So the flag is set and Cancelled is raised before ShowDialog returns, in the modal and modeless cases alike. I guard with !m_CancelledByUser so a second press, or Escape right after a click, does not raise the event twice. The event is raised through a protected virtual OnCancelled, in the usual pattern, with a local copy of the delegate. It fires on the window's thread, and the doc comment says that handlers stopping work elsewhere must synchronise themselves.

The flag is reset in an override of OnShown, so a window shown a second time does not carry an old cancellation into the new run. It is not reset on close, because callers read it after ShowDialog has returned. The waiting state is left alone on show, because callers decide it through HideProgressBar.

Some paths are deliberately not covered. A Close() from code never sets the flag, which is the whole point. Alt+F4 cannot be told apart from a programmatic Close() in FormClosing, since both arrive as UserClosing. The window has no control box, so I leave that path out rather than guess.

Here is an example of the behaviour. A modal window with the progress bar showing, where the user presses Cancel: today ShowDialog returns Cancel and nothing else is known. With the new lines ShowDialog still returns Cancel, CancelledByUser is true, and Cancelled has been raised once. The same window after HideProgressBar(true), SetButtonText with OK and a press: today Cancel, and afterwards still Cancel, with CancelledByUser false and no event. A caller closing the window with Close() while it waits: Cancel and false, as before apart from the new flag.

Nothing callers use today changes signature or result. The constructor, the setters, HideProgressBar and the return value of ShowDialog behave as before. Only the new members are added. A test should pin down four things. A PerformClick on the button while waiting sets CancelledByUser and raises Cancelled exactly once, even when clicked twice. After HideProgressBar(true) a click raises nothing. A programmatic Close() leaves the flag false. Showing the window again clears an earlier cancellation.

@@ -10,6 +10,8 @@
     /// A small wait window: a text, a running progress bar and one button. The button (labelled
     /// Cancel while waiting, OK once done) closes the window; ShowDialog then returns
     /// DialogResult.Cancel, as it does when the caller closes the window with Close().
+    /// To tell a user cancellation apart from such a close, check CancelledByUser or handle
+    /// Cancelled: both report a press of the button (or Escape) while the work is still running.
     /// </summary>
     public class ProcessingWindow : Form
     {
@@ -18,6 +20,15 @@
         private Label m_Text;
         private ProgressBar m_ProgressBar;
         private Button m_Button;
+        private bool m_Waiting = true;
+        private bool m_CancelledByUser;
+
+        /// <summary>
+        /// Raised on the window's thread when the user presses the button (or Escape) while the
+        /// work is still running. Handlers that stop work on another thread must take care of
+        /// synchronisation themselves.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         public ProcessingWindow()
         {
@@ -51,6 +62,19 @@
             CancelButton = m_Button;
         }
 
+        /// <summary>True once the user has pressed the button while the work was still running.</summary>
+        public bool CancelledByUser
+        {
+            get { return m_CancelledByUser; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // A window shown again starts without the cancellation of an earlier run.
+            m_CancelledByUser = false;
+            base.OnShown(e);
+        }
+
         public void SetTextToDisplay(string text)
         {
             m_Text.Text = text;
@@ -61,16 +85,28 @@
             m_Button.Text = text;
         }
 
-        /// <summary>Hides the progress bar (true), e.g. once the work is done, or shows it again.</summary>
+        /// <summary>
+        /// Hides the progress bar (true), e.g. once the work is done, or shows it again. While it is
+        /// hidden, a press of the button no longer counts as a cancellation.
+        /// </summary>
         public void HideProgressBar(bool hide)
         {
             m_ProgressBar.Visible = !hide;
+            m_Waiting = !hide;
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
             using (logger.LogMethod())
             {
+                // A press while the work is still running is a cancellation; it is recorded
+                // before the window closes, so ShowDialog returns with the flag already set.
+                if (m_Waiting && !m_CancelledByUser)
+                {
+                    m_CancelledByUser = true;
+                    OnCancelled(EventArgs.Empty);
+                }
+
                 // A modal window closes through the button's DialogResult; a modeless one (Show)
                 // is closed here.
                 if (!Modal)
@@ -79,5 +115,14 @@
                 }
             }
         }
+
+        protected virtual void OnCancelled(EventArgs e)
+        {
+            EventHandler handler = Cancelled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
